A row does not tell its listeners about everything that changes on it. A new TipoPresenze or swIsEnabledOrdinarie is stored silently. When codes in PresenzeGestioneCodici are added, removed or altered, the row says nothing either. A bound screen can therefore show stale values.

The row should announce both properties whenever they are set, as its other properties are. It should also announce PresenzeGestioneCodici whenever the contents of the current collection change, including a change inside a code that reports its own changes. A collection that has been replaced must no longer affect the row. Existing property names and types stay as they are.

The row is meant to be bound, and its setters follow a simple convention: store the value, then call OnPropertyChanged with the property name. IdCommesse does exactly that. TipoPresenze and swIsEnabledOrdinarie break the convention: their setters only assign the backing field, and the comment above TipoPresenze admits that a new value is not announced. Anything bound to either one keeps what it read first until something else makes it read again.

The collection has a subtler version of the same gap. Assigning a new PresenzeGestioneCodici is announced, but once it is in place, adding or removing a code raises only the collection's own CollectionChanged. A list control bound directly to the collection copes with that. A listener on the row, such as a cell whose text is computed from the codes or a view model that recalculates on row changes, hears nothing. A change inside one of the codes is further away still, because not even the collection's CollectionChanged covers it.

For the two plain properties the fix is to bring them into line with the others, calling OnPropertyChanged after the assignment. I considered skipping the call when the value is unchanged, but IdCommesse announces on every set, and a different rule for two properties would be surprising. So setting TipoPresenze to 2 on a row where it is null stores 2 and is silent today; afterwards it stores 2 and calls OnPropertyChanged with "TipoPresenze". Setting 2 again announces again, as the convention implies.

For the collection, the row itself has to listen. One alternative is to leave it alone and expect each consumer to subscribe to the collection and to every code in it, but then each consumer must also handle replacement of the collection, and would repeat that work. The row owns the setter, so it is the one place that always knows which collection is current. The announcement reuses the existing name PresenzeGestioneCodici, so a listener already watching that name needs nothing new, and I avoid new public properties on a model whose base class may well inspect them.

The setter therefore detaches from the old collection before storing the new one, attaches to the new one if it is not null, refreshes the subscriptions to the individual codes, and only then announces. That order matters: a listener that reacts to the announcement by adding a code must find the row already listening. Without the detach step, a discarded collection would go on triggering announcements about contents the row no longer holds.

Following the codes needs care because of Clear. ObservableCollection reports it as a Reset, and that event does not carry the removed items, so relying on OldItems would leave the row subscribed to codes that are gone. I keep a private list, codiciosservati, of the codes actually subscribed to. On any collection change OsservaCodici releases everything in that list and subscribes to the current contents. Add, remove, replace, move and reset then all go through the same path.

Rebuilding on every change costs work proportional to the number of codes, which makes filling a collection already attached to the row quadratic. One row probably carries only a handful of codes, so I prefer that to separate handling per action. Code that builds the collection first and assigns it afterwards pays for a single pass.

I cannot take for granted that the code type reports its own changes, although it is probably a model like this one. OsservaCodici tests each element for INotifyPropertyChanged, which also passes over null elements. If the type does not implement it, additions and removals are still announced and only changes within a code stay silent. A code present twice is subscribed twice, so one change to it produces two announcements; that is redundant but harmless.

As a second example, take a row holding an empty collection. Adding one code today leads to no OnPropertyChanged call on the row; afterwards it leads to one, for PresenzeGestioneCodici. If that code then raises PropertyChanged, the row announces the same name again. After Clear the row announces once more, and later changes to the removed code have no effect on it. Assigning null releases both the collection and its codes, and still announces.

The extra announcements could matter to existing listeners. A handler that reacts to any row change by writing back into a code could now trigger itself, so such handlers still have to be checked. ObservableCollection also refuses to be modified during CollectionChanged when it has more than one subscriber, and the row now counts as one, so a sole handler that modifies the collection from within that event would start to fail. Finally, a collection that outlives its row keeps the row reachable until another value is assigned, which is acceptable when the two share a lifetime.

A test should record the names raised by a row and pin down one announcement each for setting TipoPresenze and swIsEnabledOrdinarie. It should then cover add, remove and Clear on the current collection, and silence after changes to a replaced collection or to a code removed by Clear. If the code type does implement INotifyPropertyChanged, changing a property on a contained code deserves its own case. The comments that describe the silent setters and the collection need to change along with the behaviour, since they would otherwise state the opposite of what happens.

@@ -1,11 +1,15 @@
 /*
  * Bindable row keyed by Id, IdRapportiLavoro and Data, with a Giorno label, decimal Valore and
  * ValoreAppoggio, optional IdCedolini and IdCommesse links, and a PresenzeGestioneCodici
- * collection. Most setters store the value and then call the inherited OnPropertyChanged, but
- * TipoPresenze and swIsEnabledOrdinarie do not.
+ * collection. Every setter stores the value and then calls the inherited OnPropertyChanged. The
+ * row also announces PresenzeGestioneCodici when the contents of the collection change, or when
+ * one of its codes raises PropertyChanged.
  */
 using Libreria;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Presenze.Model
 {
@@ -69,30 +73,71 @@
             set { idcommesse = value; OnPropertyChanged(nameof(IdCommesse)); }
         }
         /// <summary>
-        /// Replacing the collection notifies through OnPropertyChanged. Adding or removing items
-        /// raises the collection's own CollectionChanged event instead.
+        /// Replacing the collection notifies through OnPropertyChanged, and so does any change to
+        /// the contents of the current collection. A replaced collection is no longer followed.
         /// </summary>
         private ObservableCollection<PresenzeGestioneCodici> presenzegestionecodici;
         public ObservableCollection<PresenzeGestioneCodici> PresenzeGestioneCodici
         {
             get { return presenzegestionecodici; }
-            set { presenzegestionecodici = value; OnPropertyChanged(nameof(PresenzeGestioneCodici)); }
+            set
+            {
+                if (presenzegestionecodici != null)
+                    presenzegestionecodici.CollectionChanged -= Codici_CollectionChanged;
+                presenzegestionecodici = value;
+                if (presenzegestionecodici != null)
+                    presenzegestionecodici.CollectionChanged += Codici_CollectionChanged;
+                OsservaCodici();
+                OnPropertyChanged(nameof(PresenzeGestioneCodici));
+            }
         }
         /// <summary>
-        /// This setter calls no OnPropertyChanged, so a new value is not announced through the base
-        /// class. The same holds for swIsEnabledOrdinarie below.
+        /// Announced on every set, even when the value is the same. So is swIsEnabledOrdinarie below.
         /// </summary>
         private byte? tipopresenze;
         public byte? TipoPresenze
         {
             get { return tipopresenze; }
-            set { tipopresenze = value; }
+            set { tipopresenze = value; OnPropertyChanged(nameof(TipoPresenze)); }
         }
         private bool swisenabledordinarie;
         public bool swIsEnabledOrdinarie
         {
             get { return swisenabledordinarie; }
-            set { swisenabledordinarie = value; }
+            set { swisenabledordinarie = value; OnPropertyChanged(nameof(swIsEnabledOrdinarie)); }
+        }
+        /// <summary>
+        /// Codes the row is subscribed to. Clearing the collection does not report the removed
+        /// items, so they are kept here in order to be released.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> codiciosservati = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// Releases the codes followed so far and subscribes to those now in the collection.
+        /// </summary>
+        private void OsservaCodici()
+        {
+            foreach (INotifyPropertyChanged osservato in codiciosservati)
+                osservato.PropertyChanged -= Codice_PropertyChanged;
+            codiciosservati.Clear();
+            if (presenzegestionecodici == null)
+                return;
+            foreach (object elemento in presenzegestionecodici)
+            {
+                if (elemento is INotifyPropertyChanged codice)
+                {
+                    codice.PropertyChanged += Codice_PropertyChanged;
+                    codiciosservati.Add(codice);
+                }
+            }
+        }
+        private void Codici_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OsservaCodici();
+            OnPropertyChanged(nameof(PresenzeGestioneCodici));
+        }
+        private void Codice_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(PresenzeGestioneCodici));
         }
     }
 }
